The shared search setup in the tests can hand over a provider whose rosters are only partly loaded. It waits for one team and one player, and if even those never turn up it carries on silently. Tests then fail later on a name comparison that hides the cause. Setup should wait for every entity the tests look up, and otherwise fail at once, naming what is missing.

The factory treats the provider as ready when "bournemouth" gives one team and "wilson" gives one player. Nothing in that condition speaks for any other team, and rosters for different leagues probably arrive at different moments. The loop also has no verdict: after 100 rounds of 100 ms it falls through to the return, so a provider that never loaded looks exactly like one that did. Whichever assertion runs next takes the blame, typically as a null result or an empty list that says nothing about loading.

Suppose "bournemouth" and "wilson" each return one result straight away while "malaga" still returns null. Under the present lines the loop condition is false at wait 0 and the provider goes out without that team. Under the new lines the unresolved list holds "malaga", so the factory sleeps 100 ms and asks again until the list is empty. If "malaga" is still absent after the hundredth sleep, the assertion fails with a message ending in "malaga" instead of returning the provider.

The exact count needs care once a timeout becomes a failure. If "wilson" matched two players, the present test of 2 == 1 is false on every round, so setup burns about ten seconds and then returns anyway. Keeping that comparison would turn a merely slow start into a hard failure, although two matches prove the roster is there. I therefore accept any non-empty list. A null result, or one of another type, still counts as not found, because the lifted comparison of a null count with zero is false. Whether a lookup gives exactly one name is for the tests themselves to assert, not for the wait.

I considered only lengthening the wait, but that does nothing for the early exit, which happens when the two chosen names load first. Retrying inside each lookup helper would spread the waiting around and could mask a genuine miss. Keeping the names in the factory leaves one place that defines readiness, and the list has to grow when a test starts relying on another roster. The names are looked up inside the factory as before, so the provider type is not touched any earlier than it is today.

Recomputing the list after each sleep also means the last wait is followed by a check, which the present loop lacks. Each round now asks for all five names rather than stopping at the first miss, a small cost for a complete failure message. Since Lazy in its default mode caches an exception from its factory, a failed load is reported identically to every test without polling again; the existing assertion on InitializeAsync already behaves that way. No separate test seems worthwhile, as the assertion itself pins the readiness condition. The comments that describe the old wait, and the claim that all rosters are loaded, have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Tests app search against one shared AppSearchProvider. The provider is created lazily,
- * initialised once and polled until its team and player rosters answer lookups. Each test then
+ * initialised once and polled until every team and player the tests rely on answers a lookup; if
+ * any is still missing when the polling ends, the setup fails and names it. Each test then
  * calls it synchronously, blocking on the async methods with AsTask().Result. Small helpers turn
  * query, suggestion and team-lookup results into SearchResult objects or plain name lists, so the
  * assertions compare names.
@@ -26,19 +27,30 @@
         {
             AppSearchProvider search = new AppSearchProvider();
             Assert.True(search.InitializeAsync(0).AsTask().Result);
-            // True only when an entity lookup returns exactly one result; a null result, or one
+            // Every name the tests rely on. Rosters need not arrive together, so one team
+            // resolving says nothing about the others.
+            string[] teams = { "seattle", "bron", "bournemouth", "malaga" };
+            string[] players = { "wilson" };
+            // True when an entity lookup returns at least one result; a null result, or one
             // that is not a List<LookupResult>, counts as not found.
-            Func<string, string, bool> found = (text, type) => (search.AutoCompleteEntitiesAsync(text, type).AsTask().Result as List<LookupResult>)?.Count == 1;
-            // Polls up to 100 times at 100 ms, about 10 seconds, until both a team and a player
-            // resolve. After that the provider is returned anyway, and any assertion that still
-            // finds nothing fails.
-            for (int wait = 0; wait < 100 && !(found("bournemouth", AppSearchProvider.EntityTypeTeam) && found("wilson", AppSearchProvider.EntityTypePlayer)); wait++)
+            Func<string, string, bool> found = (text, type) => (search.AutoCompleteEntitiesAsync(text, type).AsTask().Result as List<LookupResult>)?.Count > 0;
+            Func<List<string>> findMissing = () => teams.Where(team => !found(team, AppSearchProvider.EntityTypeTeam))
+                .Concat(players.Where(player => !found(player, AppSearchProvider.EntityTypePlayer)))
+                .ToList();
+            // Waits up to 100 times for 100 ms, about 10 seconds, until every name resolves, and
+            // looks once more after the last wait.
+            List<string> missing = findMissing();
+            for (int wait = 0; wait < 100 && missing.Count > 0; wait++)
+            {
                 System.Threading.Thread.Sleep(100);
+                missing = findMissing();
+            }
+            Assert.True(missing.Count == 0, "Search rosters did not load; no match for: " + string.Join(", ", missing));
             return search;
         });
 
         /// <summary>
-        /// The tests' one provider, with its grammar and all team and player rosters loaded (every provider
+        /// The tests' one provider, with its grammar and the rosters the tests rely on loaded (every provider
         /// fills the same search dataset).
         /// </summary>
         static AppSearchProvider SearchReady() => searchReady.Value;
